A device that needs its own CAN gateway settings has no dependable way to use them only while it is searched for or connected. Disconnecting puts a saved configuration back but never forgets it, so a later disconnect can overwrite newer settings. Disconnecting before the connection completes does nothing, leaving the device listening and the gateway unrestored.

Let a device state the gateway settings it needs. Apply them when search or connect starts and restore the previous ones once, on disconnect at any stage. The gateway is shared, so only one device may override it at a time. Devices that state nothing connect as today.

The gateway is one interface for the whole application, yet the class already has the beginnings of a per-device arrangement. There is a protected `_gatewayConfigBackup`, and `DisconnectFromDevice` hands it to `SetGatewayConfig` when it is not null. That is only the closing half. Neither `SearchForDevice` nor `ConnectToDevice` saves a configuration or applies one; they set `_listening` and go to the base. Whoever wants temporary settings has to do the opening half by hand and get the order right.

The closing half has two faults of its own. The first is that the backup stays set after it has been restored. Suppose the field holds configuration X and the device disconnects: X goes back to the gateway. The user then picks Z through `SetGatewayConfig`, connects again and disconnects again. Unless something has reassigned the field in between, X is applied a second time and Z is lost. With the backup forgotten after a successful restore, the second disconnect finds null, applies nothing, and Z stays.

The second fault is the early return. `DisconnectFromDevice` leaves at once when `ConnectionStatus` is `HandShaking` or anything before it. Take a device that has started connecting and is still at `HandShaking` when the user gives up. `_listening` was set to true at the start, the return comes before it is cleared, and any backup is not restored. Under the new code the same call restores the gateway, sets `_listening` to false and then returns.

So I want a small session around the gateway: claimed when search or connect begins, given up on disconnect. The device states its need through a nullable `SessionGatewayConfig` property. I prefer a property to a new parameter on `SearchForDevice` and `ConnectToDevice`, because those are overrides with a fixed signature. The power module classes build their comms with `new CommsCAN(this)` and hold it in a field, so a property fits the way they already work. Left at null, the opening step returns immediately and their connect path is what it is now.

`SetGatewayConfig` cannot serve the session directly, since it returns nothing and swallows failures into the log. The session must know whether a restore worked before it forgets the backup. I could change the return type to bool, but that breaks anyone using the method as an `Action`. Instead the body moves to a private `TryApplyGatewayConfig` that reports success, and `SetGatewayConfig` calls it and ignores the answer. It still runs through the dispatcher, still logs the same text on an exception, and still does nothing when the interface is null. In that last case the helper reports false.

Searching and then connecting without a disconnect in between is the ordinary sequence, and it is where a naive version goes wrong. Say the gateway holds X and the device wants Y. Search saves X and applies Y. If connect saved again, it would save Y and the disconnect would restore Y. The backup is therefore taken only when none is held, so X survives. I also remember which session configuration was applied, and skip the work when connect asks for the same object, because reapplying settings probably disturbs a gateway that is already running.

Sharing is the harder case. If device A saves X and applies its own settings, and device B then saves A's settings and applies others, disconnecting A first is bad: A puts X back under B, and B later restores A's temporary settings for good. I see no sensible way to nest two demands on one bus. A static owner, claimed with `Interlocked.CompareExchange`, lets the first device hold the override and refuses the second. The refused device logs that and carries on with the gateway as it stands, which is what happens today, and `SessionConfigApplied` tells it the outcome.

I considered a lock for the claim, but applying a configuration waits for the dispatcher. Holding a lock across that wait invites a deadlock if the dispatcher thread is itself trying to start a session. The atomic exchange covers just the claim, so nothing is held while waiting.

Failures need a decision at each step. If the current configuration cannot be read, or reads as null, the session gives up its claim and applies nothing, because settings that cannot be put back should not be overridden. If applying fails, the backup and claim are kept until disconnect, since the gateway may be partly changed. If restoring fails, for instance because the interface is null at that moment, the backup and claim are also kept. A further disconnect can then retry, since that call now does useful work at any status.

That last choice has a cost: a device that is dropped without ever being disconnected, or whose restore never succeeds, keeps other devices from overriding the gateway. I accept it, because letting another device take over would make it save temporary settings as though they were the lasting ones. A search that simply times out also keeps its session until something calls `DisconnectFromDevice`.

In the connected path the order stays as it is: log, restore the gateway, clear `_listening`, then the base disconnect. On the way in I mirror that, applying the settings before `_listening` becomes true. In the early path I deliberately do not call the base disconnect, since it is not called there now and the base probably manages its own search state.

A few things still have to be checked outside this class. The base search and connect must not call `DisconnectFromDevice` as a preliminary, or they would end the session that has just begun. `GatewayConfig` reads from `Factory.ValvarioCanInterface` while settings are applied through `Factory.AppController.CanInterface`; they are probably the same gateway, but the backup depends on it. The backup is also a reference, so it is only good if `SetConfig` does not overwrite the existing object in place. For the same reason the property's comment asks for a separate instance and not the current one modified.

An explicit `SetGatewayConfig` during a session is still overridden by the restore at disconnect, just as a held backup overrides it today. I leave that alone: a subclass may well fill the protected backup and then call `SetGatewayConfig` for its temporary settings, and treating that call as a lasting choice would break it. A backup filled that way is still restored, now once and also from the early path.

Tests should pin the sequence with X and Y first: search, connect, disconnect applies Y once and then X once, and another disconnect applies nothing. Next come a disconnect at `HandShaking`, which must leave `Listening` false and X in force, and a restore with no interface, which must succeed on a later call. With two devices, the second must not change the gateway until the first has disconnected. Finally, a device with no session configuration must cause no `SetConfig` call at all.

@@ -1,7 +1,11 @@
 /*
  * Provides device communications over the application's shared CAN interface. CAN traffic has no
  * queue or deadlines here, so enqueued messages are sent at once and received frames go straight
- * to the attached node. The listening flag is set by search and connect and cleared by disconnect.
+ * to the attached node. The listening flag is set by search and connect and cleared by disconnect,
+ * whether or not the connection was completed.
+ * A device may need its own gateway settings. These are applied when a search or connect starts and
+ * the earlier settings are restored on disconnect. As the gateway is shared, only one device at a
+ * time can override its settings.
  * Gateway calls go to Factory.AppController.CanInterface and do nothing, or report disconnected or
  * false, when it is null.
  */
@@ -9,12 +13,18 @@
 using Valvario.Common;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace CyreZa.Core
 {
     public class CommsCAN : DeviceCommsBase
     {
+        // The comms whose device currently overrides the shared gateway's settings, if any.
+        private static CommsCAN _sessionOwner;
+
+        // Settings to put back on disconnect. Cleared once they have been restored.
         protected CanInterfaceConfig _gatewayConfigBackup;
+        private CanInterfaceConfig _activeSessionConfig;
         private bool _listening;
         private ICanNode _node;
 
@@ -47,18 +57,48 @@
 
         public CanInterfaceConfig GatewayConfig => Factory.ValvarioCanInterface.Config;
 
+        /// <summary>
+        /// Gateway settings this device needs while it is searched for or connected, or null to use
+        /// the gateway as it is. Read when a search or connect starts. Must be a separate instance,
+        /// not a modified <see cref="GatewayConfig"/>, or the earlier settings cannot be restored.
+        /// </summary>
+        public CanInterfaceConfig SessionGatewayConfig { get; set; }
+
+        /// <summary>
+        /// True once session settings have been applied for the current search or connection. Stays
+        /// false if another device is already overriding the gateway.
+        /// </summary>
+        public bool SessionConfigApplied => _activeSessionConfig is not null;
+
         public void SetGatewayConfig(CanInterfaceConfig config)
         {
-			try
-			{
+            TryApplyGatewayConfig(config);
+        }
+
+        /// <summary>
+        /// Returns true if the config was handed to the gateway, false if there is no gateway or it
+        /// failed.
+        /// </summary>
+        private bool TryApplyGatewayConfig(CanInterfaceConfig config)
+        {
+            bool applied = false;
+            try
+            {
                 // Runs on the dispatcher and waits for it. Failures are logged, not rethrown.
-                Factory.RunDispatcherActionAndWait(() => { Factory.AppController.CanInterface?.SetConfig(config); });
-			}
-			catch (Exception e)
-			{
-				Factory.Logger.Log(e, "Failed to set CAN gateway config");
-			}
-		}
+                Factory.RunDispatcherActionAndWait(() =>
+                {
+                    var gateway = Factory.AppController.CanInterface;
+                    if (gateway is null) return;
+                    gateway.SetConfig(config);
+                    applied = true;
+                });
+            }
+            catch (Exception e)
+            {
+                Factory.Logger.Log(e, "Failed to set CAN gateway config");
+            }
+            return applied;
+        }
 
         public ICanMessage FindNodeMessage(int id)
         {
@@ -67,6 +107,7 @@
 
         public override void SearchForDevice(int timeout = 0)
         {
+            BeginGatewaySession();
             _listening = true;
             base.SearchForDevice(timeout);
         }
@@ -79,22 +120,84 @@
 
             Factory.Logger.Log("Connecting to Device via CAN: " + ParentDevice?.Name, LogLevel.Informative);
 
+            // Changes nothing if a search has already applied the same session config.
+            BeginGatewaySession();
+
             _listening = true;
             base.ConnectToDevice(timeout);
         }
 
         public override void DisconnectFromDevice()
         {
-            if (ConnectionStatus <= ConnectionStatuses.HandShaking) return;
+            if (ConnectionStatus <= ConnectionStatuses.HandShaking)
+            {
+                // There is no connection to close, but an unfinished search or connect may have
+                // changed the gateway and left this listening.
+                EndGatewaySession();
+                _listening = false;
+                return;
+            }
 
             Factory.Logger.Log("Disconnecting from CAN Device: " + ParentDevice?.Name, LogLevel.Informative);
             // The saved gateway config is restored before listening stops and the base
             // disconnects.
-            if (_gatewayConfigBackup is not null) SetGatewayConfig(_gatewayConfigBackup);
+            EndGatewaySession();
             _listening = false;
             base.DisconnectFromDevice();
         }
 
+
+        /// <summary>
+        /// Applies the session config, if there is one, after saving the settings it replaces.
+        /// </summary>
+        private void BeginGatewaySession()
+        {
+            CanInterfaceConfig sessionConfig = SessionGatewayConfig;
+            if (sessionConfig is null || ReferenceEquals(sessionConfig, _activeSessionConfig)) return;
+            if (Factory.AppController.CanInterface is null) return;
+
+            CommsCAN owner = Interlocked.CompareExchange(ref _sessionOwner, this, null);
+            if (owner is not null && owner != this)
+            {
+                Factory.Logger.Log("CAN gateway settings are in use by another device, not changed for: " + ParentDevice?.Name, LogLevel.Informative);
+                return;
+            }
+
+            try
+            {
+                // A backup already held is from before the session, so it must not be replaced by
+                // the session's own settings.
+                _gatewayConfigBackup ??= GatewayConfig;
+            }
+            catch (Exception e)
+            {
+                Factory.Logger.Log(e, "Failed to back up CAN gateway config");
+            }
+
+            // Settings that could not be put back are not overridden.
+            if (_gatewayConfigBackup is null)
+            {
+                Interlocked.CompareExchange(ref _sessionOwner, null, this);
+                return;
+            }
+
+            if (TryApplyGatewayConfig(sessionConfig)) _activeSessionConfig = sessionConfig;
+        }
+
+        /// <summary>
+        /// Restores the saved gateway config, if there is one, and lets other devices override the
+        /// gateway. If restoring fails, the backup is kept so that the next disconnect tries again.
+        /// </summary>
+        private void EndGatewaySession()
+        {
+            _activeSessionConfig = null;
+            if (_gatewayConfigBackup is not null)
+            {
+                if (!TryApplyGatewayConfig(_gatewayConfigBackup)) return;
+                _gatewayConfigBackup = null;
+            }
+            Interlocked.CompareExchange(ref _sessionOwner, null, this);
+        }
 
         public override void SendMessage(ICommsData message)
         {
